When a user types a value into the property grid that cannot be converted to the member's type, or that falls outside the member's allowed range, the row quietly snaps back to the old value. Nothing tells the user why the input was refused. Each row should report why its last input was refused, so the grid can show it, and clear that report once a good value is accepted.

Today `Write` has two refusal paths. The first is a `FormatException`, `InvalidCastException` or `OverflowException` from `Convert.ChangeType`. The second is a `DisplayPropertyAttribute` whose `Range` is set where the converted number fails `TryParse` or `InRange`. Both paths call `NotifyChange()` and return. The binding re-reads `Value` and the cell shows the old content. That is the right outcome for the data, but the user sees the same thing as a typo the grid never registered. The row holds no state the grid could bind a tooltip, border or message to.

I want a read-only `ValidationError` string on the row plus a `HasValidationError` flag that a style trigger can bind to. Each refusal path sets the message before its existing `NotifyChange()`. A successful write sets it back to null before the `NotifyChange()` that follows `SetValue`. `NotifyChange` also raises change notifications for the two new properties, so a single call still refreshes everything the row exposes.

I considered implementing `IDataErrorInfo` or `INotifyDataErrorInfo`, which the binding engine picks up on its own. That changes how every binding in the existing grid templates behaves. Those interfaces also expect validation to run on demand per property name, while this class validates only at the moment of writing. A plain property fits the way `Write` already works, and the view can opt in by binding to it.

The messages use `Label`, because that is the name the user sees, and the raw value the user typed. I do not try to print the range. I only know that `Range` is non-null and that `InRange` exists, so the message just says the value is outside the allowed range. A null value, for example a cleared cell on a value-type member, makes `ChangeType` throw `InvalidCastException` and formats as an empty quoted string. For `SelectedItem` writes, `Write` targets `_listComboTarget` with a value taken from an item, so those writes will practically never fail. If one does, the row's own label is still the sensible name to report.

As an example, take a range-checked strength row. Setting `Value = "-5"` where -5 lies outside the range leaves the member unchanged and no reason recorded today. With the change, the member is still unchanged but `ValidationError` reads "\"-5\" is outside the allowed range for " followed by the label, and `HasValidationError` is true. A following `Value = "55"` within range writes 55 and, with the change, clears the message. A test should assert exactly that sequence, and also that a non-numeric string such as "abc" on a numeric row produces the "is not a valid value" message.

@@ -117,10 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Why the last value written to the row was refused; null once a value is accepted.
+        /// </summary>
+        public string ValidationError { get; private set; }
+
+        public bool HasValidationError => ValidationError != null;
+
         public void NotifyChange()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationError)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidationError)));
         }
 
         private object GetItemValue(object item)
@@ -138,6 +147,7 @@
             }
             catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
             {
+                ValidationError = string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid value for {1}.", value, Label);
                 NotifyChange();
                 return;
             }
@@ -148,6 +158,7 @@
                 double number;
                 if (!double.TryParse(Convert.ToString(converted, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out number) || !display.InRange(number))
                 {
+                    ValidationError = string.Format(CultureInfo.CurrentCulture, "\"{0}\" is outside the allowed range for {1}.", value, Label);
                     NotifyChange();
                     return;
                 }
@@ -161,6 +172,7 @@
             {
                 ((FieldInfo)target).SetValue(_owner, converted);
             }
+            ValidationError = null;
             NotifyChange();
             if (target.GetCustomAttribute<ResettingPropertyAttribute>() != null)
             {
